The document's tag name list, prototype member map and tag path map always cover the whole project. Someone who needs only the tags of one machine has to fetch everything and sift through it afterwards, and the path map builds an entry for every tag along the way.

Let each of these three take an optional name pattern in which `*` stands for any run of characters and case is ignored. The path map should match on the HMI name it is keyed by. When no pattern or an empty one is given, the results must stay as they are today.

Three methods build names out of the document's tags: GetTagNames gives a list, GetPrototypeTagNames gives a dictionary of member lists per prototype, and GetTagPathMap gives a dictionary keyed by HMI name. None of them takes a parameter. The only conditions they apply are structural, such as a prototype reference or a positive Id, so a caller interested in a handful of tags has no way to say so.

For the two name builders that is mostly an awkwardness, since the caller can filter the strings afterwards. For the path map it costs more. Each tag that has a device gets its HMI name and then a call to ToDialogTag, whose result feeds the path. A caller who throws away most of the map has still paid for every one of those dialog objects, and only the method itself can avoid that.

I want one rule shared by all three, so that the same pattern means the same thing whichever builder receives it. A small helper turns the pattern into a predicate over a name, and each method creates that predicate once, before it opens its unit of work. The queries and the loop then only ask whether a name passes.

The pattern language stays small: `*` matches any run of characters, including an empty one, and everything else is literal. I could support `?` for a single character as well, but that brings a second special character for little gain. A plain substring search would be simpler still, but then asking for names that begin with "Pump" would also return "OldPump".

A regular expression is the other obvious route. It would mean escaping the pattern, anchoring it and settling culture options, all to express one wildcard. Splitting the pattern at `*` leaves literal pieces that StartsWith, EndsWith and IndexOf can check with OrdinalIgnoreCase. The pieces never change after the split, so the predicate is safe to call from the parallel query in GetTagNames.

Take tags named "Pump1_Speed", "Pump2_Speed" and "Tank_Level", all with a prototype reference and a positive Id. Today GetTagNames returns all three, ordered by Id. With the pattern "pump*speed" the pieces are "pump" and "speed". "Pump1_Speed" has 11 characters, which leaves room for the 4 and 5 that the pieces need, and it starts and ends correctly, so it stays. "Tank_Level" fails at the start. The result is the two pump names, still ordered by Id, because the outer query is untouched.

The length check matters more than it looks. With the pattern "a*a" and the name "A", the start and the end test would both succeed on the same single character. Requiring the name to be at least as long as the first and last pieces together rejects it, since 1 is less than 2. Middle pieces are searched only between those two ends, each one after the previous hit, so they cannot overlap either.

Consecutive stars need no special handling. "Pump**" splits into "Pump" and two empty pieces, and an empty middle piece is found at the current position without moving it. A lone "*" gives two empty pieces and accepts any name that is not null. A pattern without a star is a whole-name comparison, so "tank_level" finds "Tank_Level" and nothing longer.

Null and empty patterns accept everything, including a null DisplayName if one exists, because the predicate is then simply true. That keeps the call without a pattern equal to today's. Once a real pattern is given, a null name never matches, which seems the only sensible reading. A name that contains a literal star cannot be singled out, since there is no escape character; I accept that.

In GetPrototypeTagNames the pattern applies to the prototype's DisplayName, which is the key callers see, and not to the members listed under it. Filtering the members would turn the result into a different question. Two prototypes whose names differ only in case both pass a pattern that fits one of them, and they keep separate keys, because the test ignores case while the dictionary does not.

For the path map I match on the HMI name and not on DisplayName. The map is keyed by the HMI name, so a caller can predict which keys come back for a pattern. The check sits directly after HMITagName and before ToDialogTag, so a rejected tag costs no dialog object. The device lookup still runs first, as it does now. With "temp*", a tag whose HMI name is "Temp" keeps the entry it has today, while one named "Level" returns early and adds nothing.

As for compatibility, the manager component calls all three methods without arguments, and an optional string parameter defaulting to null leaves those calls compiling with the same results. GetTagNames also has an overload taking a bool for the execution state. A bool argument does not convert to string, so that call still binds to its own overload. It does not gain the pattern here. The methods are internal, so any other callers sit in the same assembly or a friend assembly and get rebuilt against the new signature.

Exposing the pattern through the manager component is a separate step, since that probably touches a service contract used by other modules. The comment in GetTagNames that lists what the inner query keeps has to mention the pattern, or it becomes wrong. The summary at the top of the file should also say that these builders can be narrowed by name.

A test should pin down the matching first: whole name without a star, a leading, trailing and middle star, consecutive stars, different case, and "a*a" against "A". Then each builder needs one case with a pattern and one without, the latter checked against the full result. For the path map I would use a tag whose HMI name differs from its DisplayName, so that a later switch to the wrong name shows up. For GetTagNames the Id order should be asserted as well.

@@ -3,6 +3,8 @@
  * display name, path or OPC UA node id, and builds name lists and maps from them. The alarm
  * lookups and GetTagPrototypes/GetTags query the document's own unitOfWork. The other list and map
  * builders open a unit of work from cachedUnitOfWorks and dispose it when they return.
+ * GetTagNames, GetPrototypeTagNames and GetTagPathMap take an optional name pattern with '*' as
+ * wildcard, which CreateNameFilter turns into the test they apply.
  * FindTagByNodeId and FindTagById query whatever Session the caller passes.
  * GetAlarmsSourceOPCUAEntityReference walks a separator-split path through nested areas down to a
  * source, and FindTagByNodeId turns a Guid-based node identifier back into a tag and, optionally,
@@ -119,15 +121,22 @@
                            !tag.IsSubPrototypeMember
                      select tag ).ToList();
         }
-        internal IList<string> GetTagNames()
-        {
+        /// <summary>
+        /// Display names of the tags, ordered by Id. With a namePattern only the names that fit it
+        /// are returned; see CreateNameFilter for the pattern rules. Without one, all names are
+        /// returned.
+        /// </summary>
+        internal IList<string> GetTagNames( string namePattern = null )
+        {
+            var matches = CreateNameFilter( namePattern );
             using ( var unitOfWork = this.cachedUnitOfWorks.BeginUnitOfWork() )
             {
-                // The inner query is materialised first, keeping tags with a prototype reference
-                // and a positive Id. The outer query orders those by Id and projects DisplayName,
-                // so duplicate names are kept.
+                // The inner query is materialised first, keeping tags with a prototype reference,
+                // a positive Id and a DisplayName that fits the pattern. The outer query orders
+                // those by Id and projects DisplayName, so duplicate names are kept.
                 return ( from tag in ( from tag in new XPQuery<UFUATag>( unitOfWork.UnitOfWork, true ).AsParallel( ).Where( tag => tag.PrototypeReference is not null ).AsParallel( )
-                                       where tag.Id > 0
+                                       where tag.Id > 0 &&
+                                             matches( tag.DisplayName )
                                        select tag ).ToList().AsParallel( )
                          orderby tag.Id
                          select tag.DisplayName).ToList();
@@ -238,8 +247,14 @@
                 return nameOfProperties;
             }
         }
-        internal IDictionary<string, IList<string>> GetPrototypeTagNames()
-        {
+        /// <summary>
+        /// Maps each prototype's DisplayName to the names of its basic members that are set. A
+        /// namePattern selects prototypes by DisplayName and leaves their member lists whole; see
+        /// CreateNameFilter for the pattern rules.
+        /// </summary>
+        internal IDictionary<string, IList<string>> GetPrototypeTagNames( string namePattern = null )
+        {
+            var matches = CreateNameFilter( namePattern );
             using ( var unitOfWork = this.cachedUnitOfWorks.BeginUnitOfWork() )
             {
                 var container = new Dictionary<string, IList<string>>( )
@@ -248,7 +263,8 @@
                 };
                 ( from tag in new XPQuery<UFUATagPrototype>( unitOfWork.UnitOfWork, true ).AsParallel( )
                   where tag.IsProtorype == true &&
-                        tag.Id > 0
+                        tag.Id > 0 &&
+                        matches( tag.DisplayName )
                   orderby tag.Id
                   select tag ).ToList().ForEach( prototype =>
                    {
@@ -274,8 +290,14 @@
                 return container;
             }
         }
-        internal IDictionary<string, string> GetTagPathMap()
-        {
+        /// <summary>
+        /// Maps the HMI name of each tag that has a device to its area path plus device name. A
+        /// namePattern is matched against the HMI name, the key of the map, and not against
+        /// DisplayName; see CreateNameFilter for the pattern rules.
+        /// </summary>
+        internal IDictionary<string, string> GetTagPathMap( string namePattern = null )
+        {
+            var matches = CreateNameFilter( namePattern );
             using ( var unitOfWork = this.cachedUnitOfWorks.BeginUnitOfWork() )
             {
                 var tags = ( from tag in new XPQuery<UFUATag>( unitOfWork.UnitOfWork, true ).AsParallel( ) select tag ).ToList();
@@ -294,6 +316,12 @@
                           return;
                       }
                       var hmiName = tag.HMITagName( null );
+                      // Checked before the dialog tag is built, so that tags outside the pattern
+                      // do not cost one.
+                      if ( !matches( hmiName ) )
+                      {
+                          return;
+                      }
                       var dialog = this.ToDialogTag( tag, false, false );
 
                       var fullTagPath = dialog.Value.FullTagPath.ToString( );
@@ -321,5 +349,53 @@
                 return result;
             }
         }
+        /// <summary>
+        /// Turns a name pattern into the test the list and map builders apply. '*' stands for any
+        /// run of characters, including none, and every other character stands for itself, ignoring
+        /// case. A null or empty pattern accepts every name.
+        /// </summary>
+        private static Func<string, bool> CreateNameFilter( string namePattern )
+        {
+            if ( string.IsNullOrEmpty( namePattern ) )
+            {
+                return name => true;
+            }
+            string[] parts = namePattern.Split( new char[] { '*' } );
+            // Without a '*' the pattern has to be the whole name.
+            if ( parts.Length == 1 )
+            {
+                return name => string.Equals( name, namePattern, System.StringComparison.OrdinalIgnoreCase );
+            }
+            return name => MatchesNameParts( name, parts );
+        }
+        /// <summary>
+        /// True when name starts with the first part, ends with the last one and holds the others
+        /// in order between them, without overlap. Expects at least two parts, which may be empty.
+        /// </summary>
+        private static bool MatchesNameParts( string name, string[] parts )
+        {
+            string first = parts[ 0 ];
+            string last = parts[ parts.Length - 1 ];
+            // The length check keeps "a*a" from matching "a" with the same character used twice.
+            if ( name is null ||
+                 name.Length < first.Length + last.Length ||
+                 !name.StartsWith( first, System.StringComparison.OrdinalIgnoreCase ) ||
+                 !name.EndsWith( last, System.StringComparison.OrdinalIgnoreCase ) )
+            {
+                return false;
+            }
+            int position = first.Length;
+            int end = name.Length - last.Length;
+            for ( int index = 1; index < parts.Length - 1; index++ )
+            {
+                int found = name.IndexOf( parts[ index ], position, end - position, System.StringComparison.OrdinalIgnoreCase );
+                if ( found < 0 )
+                {
+                    return false;
+                }
+                position = found + parts[ index ].Length;
+            }
+            return true;
+        }
     }
 }
